An A004 signature file carries two timestamps: one for when the client signed and one for when the order was signed. Today only the order signing time can be read or set. The client signing timestamp is skipped on parsing and always replaced with the current time on building. So a signature that is parsed and written out again, for example through the XML form, quietly gets a new client timestamp. Callers need to read that timestamp from a parsed file and set it themselves. A re-written signature should keep the value it came with.

The A004 layout in this class has two 16-character timestamps next to each other after the space padding. The first is the client signing time and the second is the order signing time. BuildSignatureFile writes the first as System.DateTime.Now formatted "yyyyMMdd HHmmss ". It writes the second from m_tDateTimeSigned, or as 16 spaces when that is MinValue. ParseSignatureFile does the reverse for the second field only. It advances nIndex past the first with the comment that the client signing timestamp is skipped. It then reads the order timestamp into m_tDateTimeSigned. So the class cannot expose the client signing time, and it cannot reproduce it.

This matters because BuildXml and ParseXml go through these two methods for A004. An OrderSignature element is parsed, its object is handed on, and BuildXml later produces a new file. That new file carries the time of the rebuild instead of the time the client actually signed. Take a file whose first timestamp is "20240105 093000 " and whose second is "20240105 092500 ". If it is parsed and rebuilt on 1 March 2024 at 10:00:00, the first field becomes "20240301 100000 " under the present lines. The second field stays "20240105 092500 ". The signature bytes, user ID and order type survive the round trip. Only this one field does not.

What I want is a public DateTimeClientSigned property, parallel to DateTimeSigned, backed by a new m_tDateTimeClientSigned field that starts at MinValue. MinValue keeps its meaning from the order timestamp: "no value". For the client stamp, though, the binary file cannot fall back to blanks, because today's output always has a real time there. So during building, MinValue means "use System.DateTime.Now", exactly as today. Any other value is formatted with the same "yyyyMMdd HHmmss " pattern. The public constructor leaves the new field at MinValue, and a freshly created signature builds exactly as before. The internal constructor also leaves it at MinValue, so the EBICS.cs code that builds signatures with it keeps getting the current time.

On parsing, I read the 16 bytes instead of skipping them. Here I deliberately do not copy the strict ParseExact used for the order timestamp. The present lines never look at the client field. A file with blanks or unexpected text there parses successfully today. It must keep doing so, or existing signatures that parse today would start throwing FormatException. So I use System.DateTime.TryParseExact with the same format, a null provider (the same as the existing ParseExact call) and System.Globalization.DateTimeStyles.None. On failure the value falls back to MinValue. DateTimeStyles is written fully qualified, as the file already writes System.DateTime and System.Text.Encoding. I need no new using line.

For the example file, the new code parses "20240105 093000 " into the property. A rebuild writes "20240105 093000 " back, and the second field is unchanged. For a file whose client field is sixteen spaces, TryParseExact fails and the property is MinValue. A rebuild then writes the build time, which is what the present code does for every file. No input that parses today starts throwing, and the order timestamp handling is unchanged. The new assignment goes after the existing m_tDateTimeSigned line. If that strict parse throws, the object is left partly assigned the same way it is now.

An alternative would be to keep the raw 16 bytes and copy them back verbatim. That would preserve odd content exactly, but it would not give callers a usable DateTime. It would also treat the field differently from its neighbour. Another alternative is to always write the order signing time into both fields. That changes the meaning of the file for every caller and is not what the layout describes. A settable DateTime with the MinValue fallback fits the existing DateTimeSigned pattern best.

ParseXml needs attention too. It resets the version, value, partner and user before reading, and its comment says it keeps the order type and signing time. For the OrderSignature branch, ParseSignatureFile overwrites the new field anyway. For the OrderSignatureData branch there is no client timestamp in the XML at all. A value left over from an earlier parse would then leak into the object. I reset m_tDateTimeClientSigned to MinValue alongside the other fields. I also reword that comment so it says the order signing time is kept and missing fields end up null, None or MinValue.

The comments around the changed code need mending as well. The build comment says the first timestamp is the time the file is built. That is now only true while the property is MinValue. The parse comment says the client signing timestamp is skipped, which will no longer be true. Both get rewritten to describe the new behaviour. The byte layout, total length and element shapes do not change, so nothing a bank server reads is affected. BuildXml for non-A004 versions is untouched, because OrderSignatureData has no such field.

A test should pin down several things. Parsing a file with a known client timestamp exposes it through DateTimeClientSigned. Building after that parse writes the same 16 characters at the position after the space padding. A blank or malformed client field parses without an exception and yields MinValue. A new object with the property unset still gets a current timestamp in that field. Finally, ParseXml on an OrderSignatureData element clears a client timestamp set earlier on the same object.

@@ -127,6 +127,16 @@
 		}
 
 		/// <summary>
+		/// Client signing timestamp of the A004 signature file. MinValue means that BuildSignatureFile
+		/// writes the time the file is built.
+		/// </summary>
+		public System.DateTime DateTimeClientSigned
+		{
+			get { return m_tDateTimeClientSigned; }
+			set { m_tDateTimeClientSigned = value; }
+		}
+
+		/// <summary>
 		/// Builds binary signature file as described in GEC Mi (20070221) Section 5.6.2.1.2.3.
 		/// </summary>
 		public EbicsDataBuffer BuildSignatureFile()
@@ -173,9 +183,11 @@
 			dSignatureFile.AppendBytes(0x20, 128); // pad spaces
 
 
-			// The first timestamp is the time the file is built, in the format "yyyyMMdd HHmmss ",
-			// which is 8 + 1 + 6 + 1 = 16 characters.
-			string sTimestamp = System.DateTime.Now.ToString("yyyyMMdd HHmmss ");
+			// The first timestamp is the client signing time, in the format "yyyyMMdd HHmmss ",
+			// which is 8 + 1 + 6 + 1 = 16 characters. While DateTimeClientSigned is MinValue the
+			// time the file is built is written instead, so a parsed file keeps its original value.
+			System.DateTime tClientSigned = (m_tDateTimeClientSigned != System.DateTime.MinValue) ? m_tDateTimeClientSigned : System.DateTime.Now;
+			string sTimestamp = tClientSigned.ToString("yyyyMMdd HHmmss ");
 			dSignatureFile.AppendString(sTimestamp);
 
 			// A MinValue signing time is written as 16 spaces, which ParseSignatureFile reads back
@@ -243,8 +255,14 @@
 			nIndex += 8; // userid of signer
 			nIndex += 128; // pad spaces
 
-			// The client signing timestamp is skipped; only the order signing timestamp is kept.
+			// The client signing timestamp is kept as well. The field was never checked before, so
+			// blank or unreadable text becomes MinValue instead of throwing.
+			string sClientTimestamp = asc.GetString(dSignatureFile.Bytes, nIndex, 16);
 			nIndex += 16; // timestamp of client signing
+			System.DateTime tClientSigned;
+			if (!System.DateTime.TryParseExact(sClientTimestamp, "yyyyMMdd HHmmss ", null, System.Globalization.DateTimeStyles.None, out tClientSigned))
+				tClientSigned = System.DateTime.MinValue;
+
 			string sTimestamp = asc.GetString(dSignatureFile.Bytes, nIndex, 16);
 			nIndex += 16; // timestamp of order signing
 
@@ -257,6 +275,7 @@
 			// An all-blank timestamp becomes MinValue; any other text must match "yyyyMMdd HHmmss
 			// " exactly, or ParseExact throws a FormatException.
 			m_tDateTimeSigned = (sTimestamp.Trim().Length == 0) ? System.DateTime.MinValue : System.DateTime.ParseExact(sTimestamp, "yyyyMMdd HHmmss ", null);
+			m_tDateTimeClientSigned = tClientSigned;
 		}
 
 		public override XmlElement BuildXml(System.Xml.XmlDocument xmlDocument, EbicsVersion nVersion)
@@ -298,9 +317,10 @@
 		{
 			string sSignatureNamespace = EbicsVersionConverter.GetSignatureNamespace(nVersion);
 
-			// Resets everything except the order type and signing time before reading, so fields
-			// missing from the XML end up null or None.
+			// Resets everything except the order type and order signing time before reading, so
+			// fields missing from the XML end up null, None or MinValue.
 			m_nSignatureVersion = EbicsSecurityCode.None;
+			m_tDateTimeClientSigned = System.DateTime.MinValue;
 			m_dSignatureValue = null;
 			m_sPartnerID = null;
 			m_sUserID = null;
@@ -340,5 +360,6 @@
 		string m_sPartnerID = null;
 		string m_sUserID = null;
 		System.DateTime m_tDateTimeSigned = System.DateTime.MinValue;
+		System.DateTime m_tDateTimeClientSigned = System.DateTime.MinValue;
 	}
 }
